A reactor carries its positive- and zero-sequence impedance as a magnitude in Ohm and an X/R ratio, both as raw text. Any calculation that needs resistance and reactance has to parse those texts and do the trigonometry itself, with its own idea of what bad input means.

Let a reactor report its resistance and reactance in Ohm for both sequences. Stored numbers use a point as decimal separator, whatever the machine's regional settings. When either text is missing, not a finite number, or negative, there must be no answer rather than a misleading zero. Stored values and the saved XML must stay exactly as they are.

The class is a record of strings. Its header says that every value is kept as a raw string and exposed with no parsing or checks, and the class summary says it adds only string-valued data. That is a sound choice for loading and saving, because whatever text arrives goes out again unaltered. It leaves a gap as soon as somebody wants to calculate with a reactor.

The gap is clearest for impedance. ZPos holds a magnitude in Ohm and XRPos holds the ratio of reactance to resistance, and the comment on ZPos says outright that nothing in the class ties the two together. The same holds for ZZero, which is described as independent of its X/R partner. Yet neither half is much use alone in a network calculation, which normally wants R and X. The object has all the data for the answer and no way to give it.

The arithmetic is short. With magnitude Z and ratio k = X/R, the impedance angle is the arctangent of k, so R is Z times the cosine of that angle and X is Z times the sine. The alternative is R = Z / sqrt(1 + k²) and X = k times R. It is equivalent on paper, but squaring a very large ratio can overflow, after which R collapses to zero and takes X with it. Going through Math.Atan avoids that: a huge ratio simply gives an angle close to ninety degrees and X close to Z.

A worked example: ZPos "5" and XRPos "0.75". Today a caller gets those two strings back and nothing else. With the new methods, GetPosResistance returns 4 and GetPosReactance returns 3, to within floating-point rounding, since the 3-4-5 triangle has exactly that ratio. The two strings are still "5" and "0.75" afterwards, because the calculation only reads the fields.

I want these as methods and not as properties. This class is driven by its properties: XmlSerializer looks at them, and each one carries attributes that describe it. Code elsewhere probably walks the properties by reflection too, for display or for import, though that would have to be checked. A computed property could turn up in such a listing as something to fill in. A method stays out of the serializer's view altogether, so the XML cannot gain an attribute by accident and no ignore marker is needed.

The return type is double?, because "no answer" is a normal outcome here. Every one of these texts may be null on a fresh object, and the comment on ZPos already notes that one of a pair can be present while the other is not. Returning zero in that case would look like a short circuit to a calculation, which is the worst kind of wrong value. Throwing would punish callers for a reactor that is merely incomplete. Null says what is true and makes the caller decide.

So with ZPos "10.5" and XRPos left null, both positive-sequence methods return null. I considered assuming a typical ratio, or treating the reactor as purely inductive so that X equals Z. Either could be a reasonable engineering default, but it is a decision for the study that uses the data, and the object should not quietly invent a figure that was never entered.

Parsing needs a fixed culture. The text sits in an XML file that may be written on one machine and read on another, so the result must not depend on regional settings. I use the invariant culture with NumberStyles.Float, which accepts surrounding blanks, a sign, a decimal point and an exponent but no thousands separators. That last part matters: "10,5" is refused and gives null, where a more lenient style would read it as 105. If some importer stores text with a decimal comma, its values will come back as null here, and that is worth checking on the import side.

Negative input is refused as well. A magnitude cannot be negative, and a negative X/R ratio would describe a capacitive or otherwise impossible element, not a reactor. The comparison value >= 0 also rejects NaN, since every ordering comparison with NaN is false. Infinity passes that comparison, so it needs its own test; the invariant culture does accept the word "Infinity" as a number, and newer runtimes turn an over-large exponent into infinity instead of failing.

Zero is allowed on both sides. A magnitude of "0" gives zero for R and X, which is simply correct. A ratio of "0" gives R equal to the magnitude and X equal to zero, because that is what the ratio states. It is an odd reactor, and if some data source writes "0" to mean "not entered" the outcome will look strange. I cannot tell that case apart from the text alone, so I take the number at its word and say so in the comment on the shared helper.

The four public methods differ only in which pair of fields they use and which part they hand back. I therefore put the split into one private static helper that produces R and X together, and the reading of a single text into another. This keeps the rule for unusable input in one place, so resistance and reactance can never disagree about whether an answer exists. The two sequences remain independent of each other: a reactor with only positive-sequence data still answers for that half.

Nothing that exists changes behaviour. Elsewhere in the program reactors are made with the parameterless constructor, and that constructor keeps setting isBranch, numOfPins and the phase seed of "0" as before. No validation goes into the property setters, because refusing text there would break the promise that a file survives a load and save untouched. New directives for System and System.Globalization are needed for Math, CultureInfo and NumberStyles.

Several comments would become untrue if left alone. The header has to say that methods after the constructor do read numbers, the class summary can no longer claim only string data, and the remarks on ZPos and ZZero have to mention that their X/R partner is now used together with them. They are still set and serialized separately, so that part of the ZPos remark stays.

A test should pin down the 5 and 0.75 case for both sequences with a small tolerance, using different numbers for the zero sequence so that a mixed-up field shows. It should expect null from all four methods on a fresh Reactor, and null when only one of a pair is set, or when a text is "abc", "-1", "NaN", "Infinity" or "10,5". One run under a culture with a decimal comma should still read "10.5" as ten and a half. Finally, serializing a reactor before and after calling the methods should give identical XML.

@@ -1,13 +1,17 @@
 /*
  * Holds one reactor's data as a branch element in XML-serialized form. Every value, numeric or
  * not, is kept as a raw string in a private field and exposed through a plain get/set property
- * with no parsing or checks. Each property's XmlAttribute sets the attribute name XmlSerializer
+ * with no parsing or checks. Only the methods after the constructor read numbers out of that text:
+ * they split each sequence impedance into resistance and reactance and change nothing that is
+ * stored. Each property's XmlAttribute sets the attribute name XmlSerializer
  * reads and writes, and DefaultValue(null) makes the serializer leave that attribute out while the
  * value is null. Some properties also carry an Alias label and a unit attribute naming Ohm, A, kV
  * or an empty unit. The constructor marks the object as a two-pin branch and gives the phase a
  * starting value; XmlSerializer builds each object through that constructor before applying
  * attributes.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Derives from BranchElement, whose isBranch and numOfPins fields the constructor sets. This
-    /// class adds only string-valued data.
+    /// class adds string-valued data, and methods that derive resistance and reactance from the
+    /// impedance texts.
     /// </summary>
     public class Reactor : BranchElement
     {
@@ -75,8 +80,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class ties ZPos to XRPos. Each is set and serialized on its own, so one
-        /// can be present while the other is null.
+        /// The impedance magnitude. ZPos and XRPos are each set and serialized on their own, so one
+        /// can be present while the other is null. GetPosResistance and GetPosReactance need both
+        /// and return null when either is missing.
         /// </summary>
         [NorritixImpedanceUnit("Ohm")]
         [DefaultValue(null)]
@@ -102,7 +108,8 @@
         }
 
         /// <summary>
-        /// Tagged with unit Ohm and, like ZPos, kept independent of its X/R partner.
+        /// Tagged with unit Ohm and, like ZPos, stored independently of its X/R partner.
+        /// GetZeroResistance and GetZeroReactance combine the two.
         /// </summary>
         [NorritixImpedanceUnit("Ohm")]
         [DefaultValue(null)]
@@ -425,5 +432,82 @@
             // "0" rather than null.
             phase = "0";
         }
+
+        /// <summary>
+        /// Positive-sequence resistance in Ohm, derived from ZPos and XRPos. Null when either text
+        /// is missing or is not a finite, non-negative number.
+        /// </summary>
+        public double? GetPosResistance()
+        {
+            double r;
+            double x;
+            return TrySplitImpedance(zPos, xRPos, out r, out x) ? r : (double?)null;
+        }
+
+        /// <summary>
+        /// Positive-sequence reactance in Ohm, null under the same conditions as
+        /// GetPosResistance.
+        /// </summary>
+        public double? GetPosReactance()
+        {
+            double r;
+            double x;
+            return TrySplitImpedance(zPos, xRPos, out r, out x) ? x : (double?)null;
+        }
+
+        /// <summary>
+        /// Zero-sequence resistance in Ohm, derived from ZZero and XRZero. It does not depend on
+        /// the positive-sequence values.
+        /// </summary>
+        public double? GetZeroResistance()
+        {
+            double r;
+            double x;
+            return TrySplitImpedance(zZero, xRZero, out r, out x) ? r : (double?)null;
+        }
+
+        /// <summary>
+        /// Zero-sequence reactance in Ohm, null under the same conditions as GetZeroResistance.
+        /// </summary>
+        public double? GetZeroReactance()
+        {
+            double r;
+            double x;
+            return TrySplitImpedance(zZero, xRZero, out r, out x) ? x : (double?)null;
+        }
+
+        /// <summary>
+        /// Splits an impedance magnitude into resistance and reactance by its X/R ratio. A ratio
+        /// of "0" is taken literally and gives a purely resistive result.
+        /// </summary>
+        private static bool TrySplitImpedance(string magnitude, string ratio, out double r, out double x)
+        {
+            r = 0;
+            x = 0;
+
+            double z;
+            double xr;
+            if (!TryReadNonNegative(magnitude, out z) || !TryReadNonNegative(ratio, out xr))
+            {
+                return false;
+            }
+
+            // Going through the angle avoids squaring the ratio, which could overflow.
+            double angle = Math.Atan(xr);
+            r = z * Math.Cos(angle);
+            x = z * Math.Sin(angle);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text with a decimal point regardless of regional settings. Thousands separators,
+        /// negative values, NaN and infinity are refused.
+        /// </summary>
+        private static bool TryReadNonNegative(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0
+                && !double.IsInfinity(value);
+        }
     }
 }
